The choice chips throw away every chip and build new ones whenever the selection changes. In single mode, picking a chip rebuilds the row twice from inside that chip's own click, so keyboard focus is lost. Clicking the chip that is already selected shows it unchecked while SelectedOption still holds it. A new Options list should be the only thing that builds the chips again. Changes to the selection, the selection list or the mode should update the existing chips. In single mode the selected chip should stay checked when it is clicked again.

Today `RebuildChips` is the only way the control shows a selection. `SelectedOption`, `IsMulti` and `Options` all share `OnRebuildNeeded` as their change callback. A new `SelectedOptions` reference ends in `chips.RebuildChips()`. A change inside an observable selection list ends there too, unless `_toggling` is set. Each rebuild clears `ChipsHost.Children`, calls `FindResource` for the style, and makes a new `ToggleButton` for every option. The checked state comes from the current mode and selection.

The cost of this is worst in single mode. `OnChipToggled(option, true)` sets `SelectedOption = option`. The dependency property callback rebuilds every chip, and then the method calls `RebuildChips()` once more. Both rebuilds happen inside the `Checked` handler of the chip that was clicked. That chip is removed from `ChipsHost` while its own click is still running. Whatever had keyboard focus, usually that chip, is gone, so a keyboard user who tabs to a chip and presses space loses their place on every pick.

The unchecked branch is missing altogether. A `ToggleButton` clears itself when it is clicked while checked, which raises `Unchecked` and calls `OnChipToggled(option, false)`. In single mode that call matches neither `IsMulti` nor `isChecked`, so nothing happens. The chip now shows unchecked, but `SelectedOption` still holds its option. Take Options "A", "B", "C" with `SelectedOption` "A". Clicking A leaves all three chips unchecked on screen while the bound value stays "A". The next unrelated rebuild would check A again without warning.

What I want is a second, lighter path. It walks the chips that already exist and sets each `IsChecked` from the current selection. Only a new `Options` reference still needs `RebuildChips`, because only the options decide which chips exist and what they show. `SelectedOption`, `IsMulti`, a new `SelectedOptions` reference and collection changes of an observable list only change which chips are checked. `IsMulti` belongs on the light path too. The chip handlers read `IsMulti` when they run, not when they are built, so a chip built in one mode works correctly in the other.

To update chips in place, the control has to know which option each chip stands for. The option is already captured in the two lambdas, but it is not reachable from outside them. I considered putting it in `Tag`, but a chip style or a caller may well use `Tag` for something else. A private list of chip and option pairs is cleaner. `RebuildChips` clears and fills that list next to `ChipsHost.Children`. It needs `System.Collections.Generic`, which the file does not import yet, and the usings here are written out explicitly. The expression that decides whether an option is selected moves into a small helper so the build and the sync cannot drift apart.

Setting `IsChecked` on a chip that already has handlers raises `Checked` or `Unchecked`, and those handlers would take the change for a click. In single mode that means writing `SelectedOption` again. In multi mode it means editing the user's list while we only meant to mirror it. So the sync runs under a new `_syncing` flag, set in a try/finally like `_toggling`. `OnChipToggled` returns at once while the flag is set. The sync also only sets `IsChecked` when it differs from the wanted value, so a chip that already matches raises nothing.

With that in place, the single-mode branch of `OnChipToggled` becomes simple. If the chip was checked, it writes `SelectedOption = option`. In both cases it then calls the sync. After a real pick, the sync unchecks the previously selected chip. If the value really changed, the property callback has already done this, and the second pass finds nothing to change. After a click on the already selected chip, the sync finds that `Equals(SelectedOption, option)` still holds and checks the chip again. That `Checked` event arrives under `_syncing` and is ignored. This restores the radio-button behaviour the control has in effect: one chip stays selected until another option is picked.

The two examples now behave like this. With Options "A", "B", "C" and `SelectedOption` "A", a click on B used to rebuild the row twice and leave three new buttons with focus lost. Now B keeps its instance and stays checked. A is unchecked by the sync, `SelectedOption` becomes "B" and flows back through the two-way binding, and C is untouched. A click on A in the same start state used to leave A unchecked beside a value of "A". Now A is checked again straight away and `SelectedOption` stays "A".

The multi branch keeps its logic. A click there edits `SelectedOptions` under `_toggling`, and the chip's visible state is already what the user clicked, so no sync is needed. When another part of the program adds "C" to an observable selection list, `OnSelectionCollectionChanged` used to rebuild all chips. Now it only checks the C chip. The `_toggling` guard stays, because a pass during the control's own edit would be pointless work, and its comment now speaks of resyncing instead of rebuilding. When the list is null, a multi-mode click is still recorded nowhere, exactly as the existing comment says. I leave that alone, because it is not part of this task.

`OnSelectedOptionsChanged` keeps its subscribe and unsubscribe logic, and only its final call changes from a rebuild to a sync. The property registrations keep their names, types, defaults and the two-way default on `SelectedOption`. Only the callbacks change, so bindings and setters from outside work as before. The `Options` doc comment stays true, because replacing the reference still rebuilds and the collection itself is still not watched. The header comment at the top of the file does become false: it says that any change to the mode, the single value or the list reference rebuilds every chip. I rewrite it to say what the new behaviour is.

Some edge cases. A `SelectedOption` that matches no option leaves every chip unchecked, as before. If an option appears twice, both chips are checked, because the helper uses the same `Equals` and `Contains` checks as the old build. If a property changes before any chips exist, or while `Options` is null, the sync walks an empty list and does nothing. The chip list is never changed during a sync, because the only code that fills it is `RebuildChips`. That method is not reachable from the handlers while `_syncing` is set, and it is probably not reachable from anything else a pass can trigger.

One point deserves care. In the unchecked case, the sync sets `IsChecked` back to true from inside the `Unchecked` handler, while the `ToggleButton` is still in its own toggle. WPF allows a dependency property to be set again from a change handler. The last value wins, so the chip ends checked, and the extra `Checked` event it raises is swallowed by the `_syncing` guard.

A test should check four things. First, after a pick in single mode, the `ToggleButton` instances in `ChipsHost` are the same objects as before, and only the expected ones are checked. Second, clicking the selected chip leaves it checked and keeps `SelectedOption` unchanged. Third, in multi mode, adding to an `ObservableCollection` from outside checks the matching chip without replacing any chip, while a chip click still adds exactly one entry. Fourth, switching `IsMulti` updates the checks from the other source without a rebuild, and replacing `Options` still produces fresh chips.

@@ -1,12 +1,14 @@
 /*
  * Shows one toggle chip for each option and keeps the chips in sync with either one selected value
  * or a selection list. In single mode a checked chip writes SelectedOption, which binds two-way by
- * default. In multi mode, chips add to or remove from the SelectedOptions list in place. Any
- * change to the options, the mode, the single value or the list reference rebuilds every chip from
- * scratch. Changes to an observable selection list rebuild too, except changes the control makes
- * itself.
+ * default, and clicking the chip that is already selected leaves it selected. In multi mode, chips
+ * add to or remove from the SelectedOptions list in place. Only a new Options reference builds the
+ * chips from scratch. Changes to the mode, the single value, the list reference or an observable
+ * selection list update the checked state of the existing chips, so focus stays where it is. The
+ * control's own edits to the list are not mirrored back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,9 @@
     /// </summary>
     public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(nameof(Options), typeof(IEnumerable), typeof(ChoiceChips), new PropertyMetadata(null, OnRebuildNeeded));
 
-    public static readonly DependencyProperty IsMultiProperty = DependencyProperty.Register(nameof(IsMulti), typeof(bool), typeof(ChoiceChips), new PropertyMetadata(false, OnRebuildNeeded));
+    public static readonly DependencyProperty IsMultiProperty = DependencyProperty.Register(nameof(IsMulti), typeof(bool), typeof(ChoiceChips), new PropertyMetadata(false, OnSelectionNeedsSync));
 
-    public static readonly DependencyProperty SelectedOptionProperty = DependencyProperty.Register(nameof(SelectedOption), typeof(object), typeof(ChoiceChips), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRebuildNeeded));
+    public static readonly DependencyProperty SelectedOptionProperty = DependencyProperty.Register(nameof(SelectedOption), typeof(object), typeof(ChoiceChips), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionNeedsSync));
 
     public static readonly DependencyProperty SelectedOptionsProperty = DependencyProperty.Register(nameof(SelectedOptions), typeof(IList), typeof(ChoiceChips), new PropertyMetadata(null, OnSelectedOptionsChanged));
 
@@ -33,10 +35,20 @@
     /// </summary>
     private INotifyCollectionChanged? _watchedSelection;
     /// <summary>
-    /// True while the control edits SelectedOptions itself, so its own edit does not rebuild the
+    /// True while the control edits SelectedOptions itself, so its own edit does not resync the
     /// chips mid-toggle.
     /// </summary>
     private bool _toggling;
+    /// <summary>
+    /// The chips of the last build, each with the option it stands for, so a selection change can
+    /// update them without building new ones.
+    /// </summary>
+    private readonly List<(ToggleButton Chip, object Option)> _chips = new();
+    /// <summary>
+    /// True while the control sets IsChecked on existing chips, so those changes are not taken for
+    /// clicks.
+    /// </summary>
+    private bool _syncing;
 
     public ChoiceChips() {
         InitializeComponent();
@@ -65,7 +77,7 @@
     private static void OnSelectedOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         ChoiceChips chips = (ChoiceChips)d;
         // Unsubscribes the old list before watching the new one, so a replaced list no longer
-        // triggers rebuilds.
+        // updates the chips.
         if (chips._watchedSelection != null) {
             chips._watchedSelection.CollectionChanged -= chips.OnSelectionCollectionChanged;
         }
@@ -73,12 +85,12 @@
         if (chips._watchedSelection != null) {
             chips._watchedSelection.CollectionChanged += chips.OnSelectionCollectionChanged;
         }
-        chips.RebuildChips();
+        chips.SyncChecks();
     }
 
     private void OnSelectionCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
         if (!_toggling) {
-            RebuildChips();
+            SyncChecks();
         }
     }
 
@@ -86,8 +98,13 @@
         ((ChoiceChips)d).RebuildChips();
     }
 
+    private static void OnSelectionNeedsSync(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((ChoiceChips)d).SyncChecks();
+    }
+
     private void RebuildChips() {
         ChipsHost.Children.Clear();
+        _chips.Clear();
         if (Options == null) {
             return;
         }
@@ -98,16 +115,42 @@
             ToggleButton chip = new ToggleButton {
                 Style = chipStyle,
                 Content = BidiText.Block(option.ToString() ?? ""),
-                IsChecked = IsMulti ? SelectedOptions?.Contains(option) ?? false : Equals(SelectedOption, option)
+                IsChecked = IsOptionSelected(option)
             };
             // Handlers are attached after IsChecked is set, so building a chip raises no toggle.
             chip.Checked += (_, _) => OnChipToggled(option, true);
             chip.Unchecked += (_, _) => OnChipToggled(option, false);
             ChipsHost.Children.Add(chip);
+            _chips.Add((chip, option));
         }
     }
 
+    /// <summary>
+    /// Brings the checked state of every existing chip in line with the current mode and selection.
+    /// </summary>
+    private void SyncChecks() {
+        _syncing = true;
+        try {
+            foreach ((ToggleButton chip, object option) in _chips) {
+                bool selected = IsOptionSelected(option);
+                if (chip.IsChecked != selected) {
+                    chip.IsChecked = selected;
+                }
+            }
+        } finally {
+            _syncing = false;
+        }
+    }
+
+    private bool IsOptionSelected(object option) {
+        return IsMulti ? SelectedOptions?.Contains(option) ?? false : Equals(SelectedOption, option);
+    }
+
     private void OnChipToggled(object option, bool isChecked) {
+        // Checked state set by SyncChecks mirrors the selection and is not a click.
+        if (_syncing) {
+            return;
+        }
         if (IsMulti) {
             // Without a list the toggle is not recorded anywhere.
             if (SelectedOptions == null) {
@@ -126,9 +169,13 @@
             } finally {
                 _toggling = false;
             }
-        } else if (isChecked) {
-            SelectedOption = option;
-            RebuildChips();
+        } else {
+            if (isChecked) {
+                SelectedOption = option;
+            }
+            // Unchecks every other chip, and checks a chip again that was clicked while already
+            // selected, since a single selection only changes by picking another option.
+            SyncChecks();
         }
     }
 }
